WeaponInfo keeps its per-domain range, damage and hit values in an array indexed by Component.WeaponDomain. ParseLine and Write instead hard-code slot 0 for space and slot 1 for ground, and repeat seven nearly identical keys for each domain. The file works only as long as the enum keeps that order, and any change to the per-domain keys has to be made four times. Reading and writing should find the slot through the domain itself, with each domain's key word stated once. Keys, accepted values, output text, output order and error messages must stay exactly as they are.

Right now ParseLine has fourteen switch cases for the per-domain keys. Seven begin with "weapon space " and write into RangeDamageHit[0]; the other seven begin with "weapon ground " and write into RangeDamageHit[1]. Write has two matching blocks. Each checks whether AtRangeDistanceIncrement is above 0.0 or ToHitModifierFormula is not empty, and if so emits seven ModData lines whose key strings differ only by "Space" versus "Ground". The header comment says this plainly: ParseLine and Write use literal slots while Validate and IsInWeaponDomain index by Component.WeaponDomain, so the enum values must keep that order. That coupling is the weakness. The duplication makes it worse, because every per-domain field appears four times in two different shapes.

The first thing I need is a single place that states which domains show up in mod data and what each one is called inside a key. I'll add two parallel static arrays. s_fileDomains holds Component.WeaponDomain.SPACE and GROUND, and s_fileDomainNames holds "Space" and "Ground". Their order is also the order Write emits the blocks, so space still comes before ground. I considered a switch that maps an enum value to its word. It would be just as correct, but the table is shorter and gives Write something to loop over.

For reading, a new private static ParseDomainLine takes the key, the value and the WeaponInfo. For each table entry it builds the lowercase prefix "weapon " plus the lowered word plus a space. Keys already arrive lowercase, as the ParseLine summary says, so "weapon space " and "weapon ground " are exactly the prefixes the current case labels start with. When a prefix matches, the rest of the key picks one of the seven fields on RangeDamageHit[(int)s_fileDomains[i]]. The method returns true if it stored something and false otherwise. ParseLine calls it after its WeaponInfo null check and before its own switch, and returns when it gets true. The fourteen domain cases are then dropped from the switch.

A few edge cases matter for keeping behaviour the same. "weapon space display effect name" also starts with "weapon space ". Its remainder, "display effect name", is not one of the seven fields, so the helper's default returns false and the key falls through to the existing case as it does today. A made-up key such as "weapon space bogus" also returns false. The main switch's default then throws "Unknown key 'weapon space bogus'", the same text as now. A key that is only the prefix leaves an empty remainder, which takes the same route. The numeric fields still go through Convert.ToDouble on val, so text that doesn't parse still throws the same way. The null check still runs first, so domain lines after a "none" type still get the "Weapon Type must be declared before any other Weapon line!" exception.

Here is one example. Take key "weapon ground min damage at range" with val "12". Today the ground case sets RangeDamageHit[1].MinDamageAtRange to 12.0. With the helper, "weapon space " doesn't match, "weapon ground " does, the remainder is "min damage at range", and the value goes into RangeDamageHit[(int)Component.WeaponDomain.GROUND]. That is the same slot Validate's ground section and the form's GROUND indexing already read. It is slot 1 only because the enum happens to say so, not because this file assumes it.

The helper keeps the slot in a local variable and sets its fields. That works because WeaponRangeDamageHit is a reference type: the field comment says each slot is null until the constructor fills it, and Clone replaces slots with each slot's own Clone. So setting a field on the local changes the object in the array, just as the old RangeDamageHit[0].X = ... did.

For writing, a new private static WriteDomain takes the StreamWriter, one WeaponRangeDamageHit and the domain word. It keeps the original condition in its positive form: write if AtRangeDistanceIncrement > 0.0 or ToHitModifierFormula is not empty. I'm avoiding the inverted early return on purpose. "Not greater than zero" and "less or equal to zero" give different answers for NaN, and I don't want even that corner to change. Inside, the key is "Weapon " plus the word plus a space plus the field text. For "Space" and "At Range Distance Increment" that builds "Weapon Space At Range Distance Increment", the same string the current code passes to ModData.GetKeyString. Whatever GetKeyString does with it, it gets the same input. Numbers still use "0.0####", so the comment about that format moves into the helper unchanged.

Here is a write example. A space slot with AtRangeDistanceIncrement 2 and an empty to-hit formula gives the line for "Weapon Space At Range Distance Increment" followed by "2.0" today. After the change it gives the same, because the condition passes on the increment and the format is unchanged. The other six space lines follow in the same order. A ground slot with increment 0 and an empty formula writes nothing today and nothing afterwards.

Write itself replaces its two blocks with a loop over s_fileDomains that calls WriteDomain with RangeDamageHit[(int)s_fileDomains[i]] and the matching name. The lines before and after, the damage type formula line and the reload rate line, stay where they are, so the overall key order in the file doesn't change. That matters because saved mod files and the game reading them depend on this layout, and I'm not touching any key text.

I'm leaving Validate alone. It already indexes by Component.WeaponDomain.SPACE and GROUND, and each domain sits behind its own ValidateSections bit with its own label. Folding that into the table would mean mapping section bits as well, which is a different concern. IsInWeaponDomain and Clone also index by enum or loop over NUM_WEAPON_DOMAINS already, so they need nothing.

The callers keep working. Component calls the static ParseLine with the same three arguments. Write's signature stays the same. Everything new is private. The form code reads RangeDamageHit by enum index and sees the same slots filled from the same keys.

The header comment has to change, because the sentence about literal slots and enum order becomes false. It will say instead that the array is indexed by Component.WeaponDomain everywhere and that the key words are listed once next to their domains. The comments on the removed ParseLine cases about slot 0 and slot 1 go away with those cases. The new helpers get summaries that explain the fall-through to ParseLine's unknown-key error.

A test should parse all fourteen domain keys into a fresh component, check that each lands in the slot named by its enum value, and then write the record and compare the output line for line with the current output. It should also pin the fall-through cases. "weapon space display effect name" must still set SpaceDisplayEffectName. "weapon ground bogus" must still throw with "Unknown key 'weapon ground bogus'". A ground-only record must write the ground block and no space block.

@@ -4,9 +4,9 @@
  * ParseLine creates the owner's WeaponInfo when the "weapon type" key arrives, then fills one
  * field per later key. Write emits the same keys through ModData in a fixed order and skips domain
  * and firing blocks that hold no data. Validate runs only the sections chosen by a bit mask.
- * Per-domain range, damage and hit data sit in an array where ParseLine and Write use literal
- * slots 0 (space) and 1 (ground), while Validate and IsInWeaponDomain index by
- * Component.WeaponDomain, so the enum values must keep that order. Beam, bolt and seeker values
+ * Per-domain range, damage and hit data sit in an array indexed by Component.WeaponDomain
+ * everywhere; the word each domain uses inside its keys is listed once beside the enum value it
+ * stands for, so ParseLine and Write do not depend on the enum's order. Beam, bolt and seeker values
  * are treated as exclusive, and both Validate and Write pick among them in that order.
  */
 using System;
@@ -185,6 +185,13 @@
 		private string					m_seekerTonnageStructureFormula	= string.Empty;
 		private string					m_seekerDefenseModifierFormula	= string.Empty;
 
+		/// <summary>
+		/// The domains that appear in mod data files, in the order Write emits them, paired with the
+		/// word each one uses inside its keys, as in "Weapon Space ..." and "Weapon Ground ...".
+		/// </summary>
+		private static readonly Component.WeaponDomain[]	s_fileDomains		= { Component.WeaponDomain.SPACE, Component.WeaponDomain.GROUND };
+		private static readonly string[]					s_fileDomainNames	= { "Space", "Ground" };
+
 
 		/// <summary>
 		/// Fills every domain slot so that ParseLine, Validate, Write and IsInWeaponDomain can
@@ -422,6 +429,13 @@
 				if ( weaponOwner.WeaponInfo == null )
 				{
 					throw new Exception( "Weapon Type must be declared before any other Weapon line!" );
+				}
+
+				// Per-domain range, damage and hit keys are stored by ParseDomainLine in the slot of
+				// the domain named in the key; everything else goes through the switch below.
+				if ( ParseDomainLine( key, val, weaponOwner.WeaponInfo ) )
+				{
+					return;
 				}
 
 				switch ( key )
@@ -448,69 +462,6 @@
 					case "weapon damage type formula":
 						weaponOwner.WeaponInfo.DamageTypeFormula = val;
 						break;
-
-					// RangeDamageHit[0] == space
-					case "weapon space at range distance increment":
-						// Slot 0 is the space domain here, matching what Validate reaches through
-						// WeaponDomain.SPACE.
-						weaponOwner.WeaponInfo.RangeDamageHit[0].AtRangeDistanceIncrement = Convert.ToDouble( val );
-						break;
-
-					case "weapon space min damage at range":
-						weaponOwner.WeaponInfo.RangeDamageHit[0].MinDamageAtRange = Convert.ToDouble( val );
-						break;
-
-					case "weapon space max damage at range":
-						weaponOwner.WeaponInfo.RangeDamageHit[0].MaxDamageAtRange = Convert.ToDouble( val );
-						break;
-
-					case "weapon space to hit modifier at range":
-						weaponOwner.WeaponInfo.RangeDamageHit[0].ToHitModifierAtRange = Convert.ToDouble( val );
-						break;
-
-					case "weapon space min damage modifier formula":
-						weaponOwner.WeaponInfo.RangeDamageHit[0].MinDamageModifierFormula = val;
-						break;
-
-					case "weapon space max damage modifier formula":
-						weaponOwner.WeaponInfo.RangeDamageHit[0].MaxDamageModifierFormula = val;
-						break;
-
-					case "weapon space to hit modifier formula":
-						weaponOwner.WeaponInfo.RangeDamageHit[0].ToHitModifierFormula = val;
-						break;
-
-
-					// RangeDamageHit[1] == ground
-					case "weapon ground at range distance increment":
-						// Slot 1 is the ground domain, matching WeaponDomain.GROUND in Validate.
-						weaponOwner.WeaponInfo.RangeDamageHit[1].AtRangeDistanceIncrement = Convert.ToDouble( val );
-						break;
-
-					case "weapon ground min damage at range":
-						weaponOwner.WeaponInfo.RangeDamageHit[1].MinDamageAtRange = Convert.ToDouble( val );
-						break;
-
-					case "weapon ground max damage at range":
-						weaponOwner.WeaponInfo.RangeDamageHit[1].MaxDamageAtRange = Convert.ToDouble( val );
-						break;
-
-					case "weapon ground to hit modifier at range":
-						weaponOwner.WeaponInfo.RangeDamageHit[1].ToHitModifierAtRange = Convert.ToDouble( val );
-						break;
-
-					case "weapon ground min damage modifier formula":
-						weaponOwner.WeaponInfo.RangeDamageHit[1].MinDamageModifierFormula = val;
-						break;
-
-					case "weapon ground max damage modifier formula":
-						weaponOwner.WeaponInfo.RangeDamageHit[1].MaxDamageModifierFormula = val;
-						break;
-
-					case "weapon ground to hit modifier formula":
-						weaponOwner.WeaponInfo.RangeDamageHit[1].ToHitModifierFormula = val;
-						break;
-
 
 					case "weapon reload rate ms formula":
 						weaponOwner.WeaponInfo.ReloadRateMSFormula = val;
@@ -607,32 +558,10 @@
 				ModData.WriteLine( sw, ModData.GetKeyString("Weapon Target Type List") + ModData.JoinStrings(", ", weaponInfo.TargetTypeList) );
 				ModData.WriteLine( sw, ModData.GetKeyString("Weapon Damage Type Formula") + weaponInfo.DamageTypeFormula );
 
-				// A domain block is written when its distance increment is positive or its to-hit
-				// formula is set. With both unset, all seven lines of that domain are left out.
-				if (    weaponInfo.RangeDamageHit[0].AtRangeDistanceIncrement > 0.0
-					 || !weaponInfo.RangeDamageHit[0].ToHitModifierFormula.Equals(string.Empty) )
-				{
-					// The format "0.0####" keeps at least one decimal place and rounds to at most
-					// five, so 2 becomes "2.0" and 0.123456 becomes "0.12346".
-					ModData.WriteLine( sw, ModData.GetKeyString("Weapon Space At Range Distance Increment") + weaponInfo.RangeDamageHit[0].AtRangeDistanceIncrement.ToString("0.0####") );
-					ModData.WriteLine( sw, ModData.GetKeyString("Weapon Space Min Damage At Range") + weaponInfo.RangeDamageHit[0].MinDamageAtRange.ToString("0.0####") );
-					ModData.WriteLine( sw, ModData.GetKeyString("Weapon Space Max Damage At Range") + weaponInfo.RangeDamageHit[0].MaxDamageAtRange.ToString("0.0####") );
-					ModData.WriteLine( sw, ModData.GetKeyString("Weapon Space To Hit Modifier At Range") + weaponInfo.RangeDamageHit[0].ToHitModifierAtRange.ToString("0.0####") );
-					ModData.WriteLine( sw, ModData.GetKeyString("Weapon Space Min Damage Modifier Formula") + weaponInfo.RangeDamageHit[0].MinDamageModifierFormula );
-					ModData.WriteLine( sw, ModData.GetKeyString("Weapon Space Max Damage Modifier Formula") + weaponInfo.RangeDamageHit[0].MaxDamageModifierFormula );
-					ModData.WriteLine( sw, ModData.GetKeyString("Weapon Space To Hit Modifier Formula") + weaponInfo.RangeDamageHit[0].ToHitModifierFormula );
-				}
-
-				if (    weaponInfo.RangeDamageHit[1].AtRangeDistanceIncrement > 0.0
-					 || !weaponInfo.RangeDamageHit[1].ToHitModifierFormula.Equals(string.Empty) )
-				{
-					ModData.WriteLine( sw, ModData.GetKeyString("Weapon Ground At Range Distance Increment") + weaponInfo.RangeDamageHit[1].AtRangeDistanceIncrement.ToString("0.0####") );
-					ModData.WriteLine( sw, ModData.GetKeyString("Weapon Ground Min Damage At Range") + weaponInfo.RangeDamageHit[1].MinDamageAtRange.ToString("0.0####") );
-					ModData.WriteLine( sw, ModData.GetKeyString("Weapon Ground Max Damage At Range") + weaponInfo.RangeDamageHit[1].MaxDamageAtRange.ToString("0.0####") );
-					ModData.WriteLine( sw, ModData.GetKeyString("Weapon Ground To Hit Modifier At Range") + weaponInfo.RangeDamageHit[1].ToHitModifierAtRange.ToString("0.0####") );
-					ModData.WriteLine( sw, ModData.GetKeyString("Weapon Ground Min Damage Modifier Formula") + weaponInfo.RangeDamageHit[1].MinDamageModifierFormula );
-					ModData.WriteLine( sw, ModData.GetKeyString("Weapon Ground Max Damage Modifier Formula") + weaponInfo.RangeDamageHit[1].MaxDamageModifierFormula );
-					ModData.WriteLine( sw, ModData.GetKeyString("Weapon Ground To Hit Modifier Formula") + weaponInfo.RangeDamageHit[1].ToHitModifierFormula );
+				// One block per file domain, space first, each left out when it holds no data.
+				for ( int i = 0; i < s_fileDomains.Length; ++i )
+				{
+					WriteDomain( sw, weaponInfo.RangeDamageHit[ (int)s_fileDomains[i] ], s_fileDomainNames[i] );
 				}
 
 				ModData.WriteLine( sw, ModData.GetKeyString("Weapon Reload Rate MS Formula") + weaponInfo.ReloadRateMSFormula );
@@ -678,6 +607,91 @@
 
 
 		/// <summary>
+		/// Handles the seven per-domain keys for every domain in s_fileDomains. The domain word in
+		/// the key picks the RangeDamageHit slot through Component.WeaponDomain. Returns false for
+		/// any key that is not one of these, leaving ParseLine to handle it, including its
+		/// unknown-key error.
+		/// </summary>
+		private static bool ParseDomainLine( string key, string val, WeaponInfo weaponInfo )
+		{
+			for ( int i = 0; i < s_fileDomains.Length; ++i )
+			{
+				string	prefix = "weapon " + s_fileDomainNames[i].ToLower() + " ";
+
+				if ( !key.StartsWith( prefix ) )
+				{
+					continue;
+				}
+
+				WeaponRangeDamageHit	rangeDamageHit = weaponInfo.RangeDamageHit[ (int)s_fileDomains[i] ];
+
+				switch ( key.Substring( prefix.Length ) )
+				{
+					case "at range distance increment":
+						rangeDamageHit.AtRangeDistanceIncrement = Convert.ToDouble( val );
+						return true;
+
+					case "min damage at range":
+						rangeDamageHit.MinDamageAtRange = Convert.ToDouble( val );
+						return true;
+
+					case "max damage at range":
+						rangeDamageHit.MaxDamageAtRange = Convert.ToDouble( val );
+						return true;
+
+					case "to hit modifier at range":
+						rangeDamageHit.ToHitModifierAtRange = Convert.ToDouble( val );
+						return true;
+
+					case "min damage modifier formula":
+						rangeDamageHit.MinDamageModifierFormula = val;
+						return true;
+
+					case "max damage modifier formula":
+						rangeDamageHit.MaxDamageModifierFormula = val;
+						return true;
+
+					case "to hit modifier formula":
+						rangeDamageHit.ToHitModifierFormula = val;
+						return true;
+
+					default:
+						// Other keys sharing the prefix, such as the display effect names, belong
+						// to ParseLine's own switch.
+						return false;
+				}
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// Writes one domain's seven lines under "Weapon [domainName] ..." keys. The block is written
+		/// when its distance increment is positive or its to-hit formula is set; with both unset,
+		/// nothing is written.
+		/// </summary>
+		private static void WriteDomain( StreamWriter sw, WeaponRangeDamageHit rangeDamageHit, string domainName )
+		{
+			if (    rangeDamageHit.AtRangeDistanceIncrement > 0.0
+				 || !rangeDamageHit.ToHitModifierFormula.Equals(string.Empty) )
+			{
+				string	keyPrefix = "Weapon " + domainName + " ";
+
+				// The format "0.0####" keeps at least one decimal place and rounds to at most
+				// five, so 2 becomes "2.0" and 0.123456 becomes "0.12346".
+				ModData.WriteLine( sw, ModData.GetKeyString(keyPrefix + "At Range Distance Increment") + rangeDamageHit.AtRangeDistanceIncrement.ToString("0.0####") );
+				ModData.WriteLine( sw, ModData.GetKeyString(keyPrefix + "Min Damage At Range") + rangeDamageHit.MinDamageAtRange.ToString("0.0####") );
+				ModData.WriteLine( sw, ModData.GetKeyString(keyPrefix + "Max Damage At Range") + rangeDamageHit.MaxDamageAtRange.ToString("0.0####") );
+				ModData.WriteLine( sw, ModData.GetKeyString(keyPrefix + "To Hit Modifier At Range") + rangeDamageHit.ToHitModifierAtRange.ToString("0.0####") );
+				ModData.WriteLine( sw, ModData.GetKeyString(keyPrefix + "Min Damage Modifier Formula") + rangeDamageHit.MinDamageModifierFormula );
+				ModData.WriteLine( sw, ModData.GetKeyString(keyPrefix + "Max Damage Modifier Formula") + rangeDamageHit.MaxDamageModifierFormula );
+				ModData.WriteLine( sw, ModData.GetKeyString(keyPrefix + "To Hit Modifier Formula") + rangeDamageHit.ToHitModifierFormula );
+			}
+		}
+
+
+		/// <summary>
 		/// NUMBER_OF_FIRING_TYPES follows the real kinds as a count, equal to 4.
 		/// </summary>
 		public enum FiringType
